IsChanged on the hotel user model is meant to tell whether someone has edited the user, but it can never return to false. Filling a fresh user with its loaded values already counts as a change, so a loaded user and an edited one look the same. Callers need an AcceptChanges() method that makes the current state the unchanged one. After that, IsChanged must also notice items added, removed, replaced or reordered inside RolePerms, HHotels and HLinks. Code that never calls AcceptChanges must see the same IsChanged as today, and the serialized fields must stay the same.

The flag behind IsChanged starts false, and every setter ORs its own comparison into it. Nothing ever sets it back. That is a one-way latch, and the getter simply returns it. The question IsChanged should answer is whether somebody has edited this user, but what it really answers is whether any setter has ever stored something different from what was there before.

Those two questions differ as soon as a user is loaded. The service code fills a user column by column through the property setters, for instance DeptCode, Birthday and IsPms, and every value that differs from the initial null trips the latch. When loading finishes, IsChanged is already true, before anybody has touched the user. From then on it carries no information, because a later edit can only turn true into true.

The lists add a second gap, which the latch currently hides. The RolePerms setter compares references, so Add or Remove on the existing list never reaches the flag. Today that makes no practical difference: a list can only be there because it was assigned over null, and that assignment already set the flag. Once the flag can be cleared, though, the gap becomes real. Clearing the flag alone would leave a user whose permissions were edited in place reporting that nothing changed, so the two have to be solved together.

A concrete case: I take a new THUser and assign RolePerms a list holding two permissions, P1 and P2. The comparison is null against a list, so the flag becomes true. Under the present lines IsChanged is true at that point, still true after adding P3, and still true after removing P3 again. Three different situations give one answer.

With the new behaviour I call AcceptChanges after assigning the list. The flag goes to false and the two items are remembered, so IsChanged reads false. Adding P3 makes the current count 3 against 2 remembered items, and IsChanged reads true. Removing P3 brings the list back to the same two items in the same order, and IsChanged reads false, which is right because nothing differs from the accepted state.

The name AcceptChanges follows the convention the platform already uses for change tracking, so callers will know what it does. I make it an explicit call because the class cannot tell a loading assignment from an editing one: both go through the same setters. Guessing, for example by treating the first assignment over null as loading, would be wrong for a user who gets a mobile number for the first time in an edit form.

For the lists I keep a shallow copy of the items taken when the state is accepted, and compare against it when IsChanged is read. The alternative is an observable collection, but the properties are typed List, and callers take copies of HHotels and HLinks as they stand. Changing the property type would ripple through the program for no gain here. Remembering only a count would be cheaper, but it would miss one permission being swapped for another.

Items are compared by reference and by position. That matches how the setter already compares lists, and it does not depend on whether the item classes define their own equality. It follows that sorting a list in place counts as a change, just as assigning a sorted copy does. An edit to a property of an item that stays in the list is not seen. That belongs to the item, and I want the comment on IsChanged to say so plainly.

Reassigning the same list after editing it deserves a thought. The setter sees equal references and leaves the flag alone, so if it also refreshed the remembered items, the edit would be lost. I therefore leave the setters as they are and take the copies only when the state is accepted or restored. Accept with two items, add a third, assign the same list back: the count is still 3 against 2, and IsChanged stays true.

The class is marked Serializable, so new instance fields would normally join its serialized form, and some formatters object when the fields on each side do not match. The remembered items are only bookkeeping, so I mark them NonSerialized. The stored shape then stays as it is, and the existing flag is still the only tracking state that travels.

Leaving them out has a consequence I have to handle. A restored user would have filled lists and no remembered items, so it would look changed even if it was clean when written. A callback after deserialization takes the copies again from the restored lists. A matching callback before serialization folds any pending list difference into the flag, so a user with an extra permission still arrives as changed.

For callers that never accept anything, the result has to stay put. With no remembered items, a null list counts as unchanged and a filled list counts as changed, and the filled one had already tripped the flag when it was assigned over null. So both answers agree with today's. What remains afterwards is for the loading and saving code to call AcceptChanges at the right moment, and that is a decision for those places.

I do not raise a notification for IsChanged from AcceptChanges. The RolePerms setter announces only its own property name, and a list edited in place announces nothing, so a binding would hear about the reset and then miss the next edit. Reading IsChanged on demand gives the right answer, at the cost of one pass over three lists when the flag is clear. Several comments also become false, chiefly the one saying that nothing sets the flag back, and they need to be put right.

A test should pin a fresh user at false, a filled one at true, and a filled and accepted one at false. From the accepted state it should check a plain property assignment, then Add, Remove, a swap and a reorder on each of the three lists, and the return to false when an Add is undone. It should also cover the same list being assigned back after an edit, and a serialization round trip for both a clean user and one with an edited list.

@@ -5,12 +5,15 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using MELREVIO.Shared.BaseModel;
 
 	/// <summary>
 	/// 酒店员工（操作员）: setters record changes in _isChanged and raise a property-change
 	/// notification. Ip, LoginTime, SessionInvalidTime, QlyHotelCode and Result come with the login
 	/// reply; RolePerms, HHotels and HLinks are the user's permissions, hotels and linked hotels.
+	/// Filling a user through the setters counts as changing it, so call AcceptChanges once it is
+	/// loaded or saved; IsChanged then reports only what happens afterwards.
 	/// </summary>
 	[Serializable]
 	public class THUser : BaseViewModel
@@ -19,8 +22,8 @@
 
 		/// <summary>
 		/// Starts false because the class declares no constructor. Every setter ORs its own
-		/// comparison into this flag, and nothing here sets it back, so one real change keeps
-		/// IsChanged true for the life of the object.
+		/// comparison into this flag, and only AcceptChanges sets it back, so one real change
+		/// keeps IsChanged true until the current state is accepted.
 		/// </summary>
 		private bool _isChanged;
 		private System.Nullable<Int64> _id;
@@ -80,6 +83,17 @@
 		private List<THRolePerm> _role_perms;
 		private List<THHotel> _h_hotels;
 		private List<THLink> _h_links;
+		/// <summary>
+		/// The items the three lists held when the state was last accepted, or null if there was
+		/// no list. They are bookkeeping only and stay out of the serialized form;
+		/// RestoreAcceptedLists takes them again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private THRolePerm[] _accepted_role_perms;
+		[NonSerialized]
+		private THHotel[] _accepted_h_hotels;
+		[NonSerialized]
+		private THLink[] _accepted_h_links;
 		#endregion
 
 		#region Properties
@@ -486,8 +500,9 @@
 			set
 			{
 				// For lists, != compares references. Assigning a new list with the same items
-				// marks the user changed, while calling Add or Remove on the existing list neither
-				// sets the flag nor raises a notification.
+				// marks the user changed. Add or Remove on the existing list does not come through
+				// here and raises no notification; IsChanged finds it by comparing the items with
+				// the accepted ones.
 				_isChanged |= _role_perms != value;
 				_role_perms = value;
 				RaisePropertyChanged("RolePerms");
@@ -517,12 +532,83 @@
 		}
 
 		/// <summary>
-		/// Reports whether any setter has ever stored a different value. Changes made inside the
-		/// three lists are not reflected unless a new list was assigned.
+		/// Reports whether a setter has stored a different value, or one of the three lists has
+		/// other items or another order, since the state was last accepted. Edits to the
+		/// properties of an item that stays in its list are not reflected.
 		/// </summary>
 		public bool IsChanged
 		{
-			get { return _isChanged; }
+			get { return _isChanged || ListsChanged(); }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Makes the current state the unchanged one, so that IsChanged is false until the next
+		/// change. No notification is raised for IsChanged, neither here nor by the setters.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_isChanged = false;
+			RememberLists();
+		}
+
+		private void RememberLists()
+		{
+			_accepted_role_perms = _role_perms == null ? null : _role_perms.ToArray();
+			_accepted_h_hotels = _h_hotels == null ? null : _h_hotels.ToArray();
+			_accepted_h_links = _h_links == null ? null : _h_links.ToArray();
+		}
+
+		private bool ListsChanged()
+		{
+			return DiffersFromAccepted(_role_perms, _accepted_role_perms)
+				|| DiffersFromAccepted(_h_hotels, _accepted_h_hotels)
+				|| DiffersFromAccepted(_h_links, _accepted_h_links);
+		}
+
+		/// <summary>
+		/// Compares item by item, by reference and position, as the setters compare the lists.
+		/// </summary>
+		private static bool DiffersFromAccepted<T>(List<T> current, T[] accepted)
+		{
+			if (current == null || accepted == null)
+			{
+				return current != null || accepted != null;
+			}
+			if (current.Count != accepted.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				if (!object.ReferenceEquals(current[i], accepted[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The accepted items are not serialized, so a pending list change is moved into the flag,
+		/// which is.
+		/// </summary>
+		[OnSerializing]
+		private void KeepListChanges(StreamingContext context)
+		{
+			_isChanged |= ListsChanged();
+		}
+
+		/// <summary>
+		/// Without this, a restored user with filled lists would always look changed.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAcceptedLists(StreamingContext context)
+		{
+			RememberLists();
 		}
 
 		#endregion
